The engine tests cover only the happy paths. The content test always loops over two items and its condition is always true. So nothing checks that a loop over an empty result leaves no output behind, or that a false condition prints nothing and leaves no stray line. The CSV test always joins two arguments with a caption line. The plain case of one argument, no join and no caption is never exercised. Add cases for these paths and share the content setup between content cases, so a regression in the simpler paths shows up in the tests.

The content test builds a project with one Amazon query named "items" and turns it into a content argument with createArgList. It fills a SweetMagicContentInfo with a file name, the argument and the template text, runs SweetMagicContentEngine over one search result and compares the written file with an exact string. All of this setup is inline in the single test method. Any second content case would have to copy eight or nine lines of project and argument wiring just to render a different template.

The template in that test only takes the "busy" route. The for loop always has two items, so n always ends at 2. The condition n == 2 is therefore always true, and "two" is always printed. The test's own comment notes that lines holding only set, for or if tags leave no line break behind. But that claim is checked only for an if whose body printed something. If the engine emitted a newline for a false if, or printed the loop body once for an empty list, or failed to keep the outer n when the loop never ran, no test would notice.

On the CSV side, the single test uses two arguments, a caption and an equal join. The simplest and probably most common use is one argument, a few columns and no caption, and nothing checks it. In that case the engine has no join keys to match, so every item should become one row, in result order. The caption flag should also keep the header line out. A mistake in how isShowCaption = false is honoured, or in how rows are produced when joinKeyList is empty, would go unseen.

I want one content setup shared by both content cases, so I am pulling it into a private static helper. It takes the template text and the search result, builds the project, argument and content info exactly as the current test does, runs the engine and returns TestEnv.ReadUtf8 of the output file. The existing test then keeps only its template and the data it cares about, the actors and the asins. Its expected string and trace comment stay exactly as they are. Only the final assertion reads the helper's return value instead of the file directly. The comment about the "items" name moves into the helper, since that is where the query name is fixed.

I considered a parameterised theory for the content cases, but the expected outputs follow from different data, not just different inputs to one formula. A plain fact with two assertions over the same template reads more clearly. I also considered pulling the CSV join setup into a helper. The new CSV case differs in almost every line, though: one argument, no caption, no join. Sharing would only hide what each test sets up, so the CSV case builds its own define.

The new content template sets n to 0, loops over items.resultList adding 1 to n and printing {{it.asin}} on a line of its own, then has <swt:if test="n == 2">two</swt:if> on its own line, and ends with count={{n}}. TestEnv.AmazonResult probably takes its asins as a params array, so calling it with no arguments should give an empty resultList. Under that template the loop body never runs, n stays 0, the if is false, and the only text left is "count=0". If the engine leaked a newline from any tag-only line, the output would start with "\n" and the exact comparison would fail.

Running the same template over TestEnv.AmazonResult("A1") covers the false condition with a non-empty loop. The loop prints "A1" followed by the line break of that text line, and n becomes 1. The if line is false and tag-only, so it adds nothing, and the last line gives "count=1". The expected text is "A1\ncount=1". Together with the existing test, where the same kind of if line is true and prints "two" with no trailing break, this pins the tag-only line rule for both outcomes of the condition.

The new CSV case builds a define with only TestEnv.AmazonQuery("amazon", "tea"), sets isShowCaption to false and gives it one member, asin on args[0], with an empty joinKeyList, as the existing test initialises it. It runs over TestEnv.AmazonResult("B2", "A1", "C3"). I deliberately use an order that is not sorted, so the test shows that rows follow the result order and are not sorted by key. The expected file is exactly three lines: "B2", "A1" and "C3", with no caption line in front. None of these values contains a comma or a quote, so no quoting is expected, and the existing join test already covers quoting.

The edge I have to be careful with is the output file. Each content render asks TestEnv.TempDir for a directory and writes out.html there. If TempDir hands back the same directory on both calls, the second render simply overwrites the first, and the helper returns what was just written. So the two assertions in one test do not interfere either way.

The file's header comment describes what the tests check, so it needs to grow. It should mention the empty loop and false condition in the content cases, and the caption-less single argument in the CSV case. No existing assertion is loosened. The first content test keeps its full expected string, and the join test is untouched.

@@ -3,7 +3,9 @@
  * first test renders an SWT template through SweetMagicContentEngine and follows a loop counter,
  * an indexed list member, a condition and bracketed arithmetic into an exact output file. The
  * second runs SweetMagicCSVEngine over an Amazon result and a Rakuten result joined on a key, then
- * checks the caption, the row order, which rows are dropped and the CSV quoting.
+ * checks the caption, the row order, which rows are dropped and the CSV quoting. Further cases
+ * render a template over an empty result and a false condition, and write a CSV from a single
+ * argument with no join and no caption.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,20 +23,11 @@
         [Fact]
         public void ContentTemplateRendersLoopConditionAndExpression()
         {
-            SweetMagicProjectInfo project = new SweetMagicProjectInfo();
-            SweetMagicQuery query = TestEnv.AmazonQuery("items", "tea");
-            project.queryList.Add(query);
-            // The template below reaches this argument as "items", the name the query was given.
-            SweetMagicArgInfo arg = new SweetMagicTemplateLogic().createArgList(project.queryList, SweetMagicActionType.content)[0];
-
-            SweetMagicContentInfo content = new SweetMagicContentInfo();
-            content.fileName = Path.Combine(TestEnv.TempDir(), "out.html");
-            content.args = new List<SweetMagicArgInfo> { arg };
             // Trace: n starts at 0 and each pass adds 1. The first item prints index 0, its actor
             // Bob and 0*10+1=1. The second prints index 1, Dee and 1*10+2=12. After the loop n is
             // 2, so the if prints "two" and the last expression gives (2+1)*2=6. The expected text
             // also shows that lines holding only set, for or if tags leave no line break behind.
-            content.contents =
+            string template =
                 "<swt:set var=\"n\" value=\"0\"/>\n" +
                 "<swt:for var=\"it\" items=\"items.resultList\" index=\"i\">\n" +
                 "<swt:set var=\"n\" value=\"{{n + 1}}\"/>\n" +
@@ -50,9 +43,45 @@
             // printed.
             found.amazonSearchResult.resultList[0].actors.AddRange(new[] { "Ann", "Bob" });
             found.amazonSearchResult.resultList[1].actors.AddRange(new[] { "Cy", "Dee" });
+            Assert.Equal("<a href=\"A1\">0</a>\nBob\n=1\n<a href=\"B2\">1</a>\nDee\n=12\ntwo6", RenderContent(template, found));
+        }
+
+        [Fact]
+        public void ContentTemplateSkipsEmptyLoopAndFalseCondition()
+        {
+            // With no items the loop body never runs, n stays 0 and the if is false, so only the
+            // last line is written. With one item the loop prints A1 and n ends at 1; the if is
+            // still false and its line leaves no line break behind.
+            string template =
+                "<swt:set var=\"n\" value=\"0\"/>\n" +
+                "<swt:for var=\"it\" items=\"items.resultList\" index=\"i\">\n" +
+                "<swt:set var=\"n\" value=\"{{n + 1}}\"/>\n" +
+                "{{it.asin}}\n" +
+                "</swt:for>\n" +
+                "<swt:if test=\"n == 2\">two</swt:if>\n" +
+                "count={{n}}";
+
+            Assert.Equal("count=0", RenderContent(template, TestEnv.AmazonResult()));
+            Assert.Equal("A1\ncount=1", RenderContent(template, TestEnv.AmazonResult("A1")));
+        }
+
+        /// <summary>
+        /// Renders a template against one Amazon query named "items" and returns the written text.
+        /// </summary>
+        private static string RenderContent(string template, SweetMagicSearchResult found)
+        {
+            SweetMagicProjectInfo project = new SweetMagicProjectInfo();
+            SweetMagicQuery query = TestEnv.AmazonQuery("items", "tea");
+            project.queryList.Add(query);
+            // The template reaches this argument as "items", the name the query was given.
+            SweetMagicArgInfo arg = new SweetMagicTemplateLogic().createArgList(project.queryList, SweetMagicActionType.content)[0];
+
+            SweetMagicContentInfo content = new SweetMagicContentInfo();
+            content.fileName = Path.Combine(TestEnv.TempDir(), "out.html");
+            content.args = new List<SweetMagicArgInfo> { arg };
+            content.contents = template;
             new SweetMagicContentEngine(content, project, new List<SweetMagicSearchResult> { found }).run();
-
-            Assert.Equal("<a href=\"A1\">0</a>\nBob\n=1\n<a href=\"B2\">1</a>\nDee\n=12\ntwo6", TestEnv.ReadUtf8(content.fileName));
+            return TestEnv.ReadUtf8(content.fileName);
         }
 
         [Fact]
@@ -88,5 +117,24 @@
             // quotes is wrapped in quotes, and each inner quote is doubled, as RFC 4180 CSV does.
             Assert.Equal(new[] { "itemName,asin,itemPrice", "Tea,A1,100", "\"Cup, \"\"big\"\"\",C3,300" }, lines);
         }
+
+        [Fact]
+        public void CsvWithoutCaptionWritesOneRowPerItemOfASingleArgument()
+        {
+            List<SweetMagicQuery> queries = new List<SweetMagicQuery> { TestEnv.AmazonQuery("amazon", "tea") };
+            SweetMagicCSVDefine csv = new SweetMagicCSVDefine();
+            csv.fileName = Path.Combine(TestEnv.TempDir(), "out.csv");
+            csv.args = new SweetMagicTemplateLogic().createArgList(queries, SweetMagicActionType.csv);
+            csv.isShowCaption = false;
+            csv.memberList = new List<EvroLin.SweetMagic.template.SweetMagicMemberInfo>();
+            csv.joinKeyList = new List<SweetMagicJoinKeyInfo>();
+            csv.memberList.Add(TestEnv.Member(csv.args[0], "asin"));
+
+            // Nothing is joined, so every item becomes a row in result order, not sorted by key,
+            // and no caption line comes first.
+            new SweetMagicCSVEngine().run(csv, new List<SweetMagicSearchResult> { TestEnv.AmazonResult("B2", "A1", "C3") });
+
+            Assert.Equal(new[] { "B2", "A1", "C3" }, File.ReadAllLines(csv.fileName));
+        }
     }
 }
